The walkthrough stops right after the first level is won. It prints the saved levelWin, but never shows what the player sees when they come back to the menu. So it never shows whether the win opens the next level button, or whether the language picked in Settings is still in use after a scene change. The run should end by returning to the menu, with the same kind of readout as at the start: title, key count, the level list with its locks, and the Settings language text. That way the whole loop of playing, saving and coming back can be read in one run.

Today Main loads Menu on a fresh install and prints the Title and Key texts and the level list. It changes the language and mutes the music, watches a video, then plays Level0. It answers by pressing Next three times and Ok, waits for CompleteLevel and ends by printing the complete panel, the saved levelWin and the ad calls. Every effect of the level is reported only as raw values inside GamePlay. The menu, where that progress is supposed to show, is never seen a second time.

The missing part is a return trip. When the level list is printed at the start, each child of Levels reports its txtnumLevel text and a "(locked)" mark when isUnlock is off. On a fresh install this is the baseline. After the win, levelWin is 1, and the menu probably rebuilds those buttons from that saved value. So a second printing of the same list is exactly the comparison a reader needs. The same goes for the language: the Settings panel's TextLanguage is shown once, right after Language2 is clicked. Showing it again after a scene load tells whether the choice was kept, which is probably done through PlayerPrefs.

The level-list line is a long LINQ expression written inline in Main. Copying it to the end of the run would give two copies of the same projection to keep in sync. I move it into a small ShowLevels helper next to Show. The comment about how each child is read moves with it. The first printing then becomes a single call, and its output stays the same: the same "  levels: " prefix, the same join with spaces, the same "(locked)" suffix.

I could add the return trip by clicking some "back to menu" button in GamePlay. Nothing in this program names such a button, and I would be guessing at its name and wiring. Host.Load("Menu") followed by Host.Frame() is already the path used at the start. The existing comment explains why the frame is needed: Load only sends Awake and OnEnable, and the frame runs Start before any text is read. Using that same pair again keeps to what is known to work here. After it I print Application.loadedLevelName, as the program already does after the Level0 click. That line confirms the scene switch really happened.

In the menu again, I print Title and Key with Show, so the title shows in whichever language is now active and the key count shows after the level. Then I call ShowLevels. Then I open Settings with the ShowSetting button, show TextLanguage and close with CloseSetting. These are the same button and text names the first visit uses, so no new scene objects are assumed. I leave the music state out. The SoundManager object may not live in the menu scene the same way after a reload, and a failed Find would end the run with nothing more to read.

For an example, take the fresh-install run. At the start, levelWin is 0, so presumably only the first button is open and the line reads something like "1 2(locked) 3(locked)…". Under the present lines the output ends with "saved progress, levelWin = 1" and the ad calls, and that is all. With the new lines, the same run goes on to "Scene loaded: Menu", a "Menu after the win" block with Title and Key, and a second levels line. If saving works, that second line should have one fewer "(locked)" entry. After it comes a "Settings on return" block whose TextLanguage can be set against the one printed earlier.

Edge cases: GameObject.Find("Levels") inside ShowLevels has to find the freshly loaded menu's object and not a leftover one. That relies on Host.Load replacing the GamePlay objects, which is probably what it does since the Level0 click already switches scenes that way. The header comment says the program plays one short session. It now has to mention the return to the menu so it stays true.

A test of this program should pin down that the first levels line is unchanged. It should also check that the second one, after the win, is printed after "Scene loaded: Menu". And it should check that the TextLanguage printed on return matches the one printed right after Language2 was chosen.

@@ -1,6 +1,8 @@
 /*
  * The start: registers the Menu and GamePlay scenes, loads the menu on a fresh install and plays
- * one short session through the game's own code, printing what the player would see.
+ * one short session through the game's own code, printing what the player would see. After the
+ * level is won it goes back to the menu, so the saved progress and the chosen language can be
+ * read where the player meets them again.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,7 @@
         Host.Frame();
 
         Show("Menu", "Title", "Key");
-        var levels = GameObject.Find("Levels").transform;
-        // Each child of Levels is read as a level button: its number, with (locked) added when
-        // isUnlock is off.
-        Console.WriteLine("  levels: " + string.Join(" ", Enumerable.Range(0, levels.childCount).Select(i => levels.GetChild(i))
-            .Select(b => b.GetComponent<btLevel>().txtnumLevel.text + (b.GetComponent<btLevel>().isUnlock ? "" : "(locked)"))));
+        ShowLevels();
 
         Player.Click(Player.Find<Button>("ShowSetting"));
         Player.Click(Player.Find<Button>("Language2"));
@@ -59,6 +57,20 @@
         // For level index 0 a win stores _level + 1, so 1 here.
         Console.WriteLine("  saved progress, levelWin = " + PlayerPrefs.GetInt(KeySave.levelWin));
         Console.WriteLine("  calls to the phone's ad side: " + string.Join(", ", AndroidJavaObject.calls.Distinct()));
+
+        // Back to the menu the way the session began: Load, then one frame so every Start has run.
+        // The level buttons are probably built again from the saved levelWin, so the win above
+        // should show as one more unlocked level.
+        Host.Load("Menu");
+        Host.Frame();
+        Console.WriteLine("\nScene loaded: " + Application.loadedLevelName);
+        Show("Menu after the win", "Title", "Key");
+        ShowLevels();
+
+        // The language picked before the level should still be the one the settings panel shows.
+        Player.Click(Player.Find<Button>("ShowSetting"));
+        Show("Settings on return", "TextLanguage");
+        Player.Click(Player.Find<Button>("CloseSetting"));
     }
 
     static void Show(string title, params string[] labels)
@@ -66,4 +78,13 @@
         Console.WriteLine("\n" + title + ":");
         foreach (string label in labels) Console.WriteLine("  " + label + ": " + Player.Find<Text>(label).text);
     }
+
+    // Each child of Levels is read as a level button: its number, with (locked) added when
+    // isUnlock is off.
+    static void ShowLevels()
+    {
+        var levels = GameObject.Find("Levels").transform;
+        Console.WriteLine("  levels: " + string.Join(" ", Enumerable.Range(0, levels.childCount).Select(i => levels.GetChild(i))
+            .Select(b => b.GetComponent<btLevel>().txtnumLevel.text + (b.GetComponent<btLevel>().isUnlock ? "" : "(locked)"))));
+    }
 }
